A calibration row built from a two-point BriteZa calibration cannot be shown next to ordinary ones. Reading its slope, intercept, R2, point count or unit throws, so every view has to know which rows to avoid, and nothing on the row tells it.

Such a row should be safe to display. Slope, intercept, R2 and unit should read "-" and the point count 0, and a view should be able to ask the row whether it is two-point. A row with no calibration, or another kind of calibration, should show the same placeholders. Ordinary BriteZa rows must read exactly as today.

The row class serves two kinds of calibration, but five of its getters are written for one. Slope, Intercept, R2, CalibrationPointsCount and CalibrationUnit each cast Calibration straight to BriteZaCalibration. The class summary admits the consequence: rows built from a BriteZaTwoPointCalibration must not read any of them. That puts a rule on every consumer which the type itself neither enforces nor lets anyone check.

The rule is awkward for a class whose purpose is to be displayed. A list that binds one set of columns for all its rows reads the same getters on each of them. I also know that the calibration settings view compares the incoming data with this row type, and that test passes for both kinds of row. A view that wants to treat them differently has to reach through Calibration and test the underlying type.

Take a row around a two-point calibration. Today reading Slope attempts the cast and ends in an InvalidCastException, and CalibrationPointsCount fails the same way, because its null test is on Points and comes only after the cast. With the new getters, Slope, Intercept, R2 and CalibrationUnit give "-", CalibrationPointsCount gives 0, and IsTwoPoint gives true.

Now take an ordinary row whose calibration has five points. CalibrationPointsCount is 5 before and after, and with a null point list it is 0 before and after. Slope still goes through ValueConverter.VisualValue with the same property of the same object, so its text is unchanged, and the unit still goes through the same EnumHelper lookup. IsTwoPoint is false. That equality matters most, since ordinary rows are what the calibration view models create for the sensor's calibrations.

I put the type question in one private property, FittedCalibration, which is Calibration viewed as a BriteZaCalibration or null. The four text getters share a small helper, FormatFitted, that takes the formatting step as a function and falls back to the placeholder. Repeating a conditional in each getter would also work, but then the placeholder and the test are spelled out four times and can drift apart. Null-conditional access on Slope is tempting and shorter, but it would hand VisualValue a nullable value, which might bind to a different overload or not compile. Passing the plain property inside the function keeps the call as it is. The helper needs Func, hence the System import.

I considered a separate row class for two-point calibrations. It would be tidier in theory, but the view's type comparison and the existing construction sites work with this class, so a new type would spread the change well beyond the row. Copying the texts once at construction is the other option. I reject it because Calibration has a public setter: a stored copy would go stale after a replacement, while today's getters follow it. Looking the calibration up on each read keeps that behaviour.

For the placeholder I prefer a dash to an empty string. An empty cell can be taken for a value that failed to load, whereas a dash says that the column does not apply. The count is an int, so it cannot carry a dash, and 0 already means that there is no point list. Returning 2 for a two-point row would look clever, but it would claim points that the row has no list for. A view that wants to word this differently can use IsTwoPoint.

IsTwoPoint earns its place for another reason. Settings such as Gain are plain numeric properties, and on a two-point row they probably still hold their default of 0, which looks like a recorded zero. I do not want to change their types, because existing bindings and readers rely on them. Exposing the kind of row lets a view hide or grey those columns. Whether the XAML should do so is a separate decision.

Two neighbouring cases change along with the main one. A row whose Calibration is null currently throws a NullReferenceException from these five getters, and it will show the placeholders instead. A row whose Calibration is set to some other ICalibration currently fails on the cast and gets the placeholders too. Both have IsTwoPoint false, so the flag does not simply mean that the fitted values are missing. Replacing Calibration raises no change notification, since it is an auto-property, and I leave that alone. The class summary has to change, because its warning no longer holds.

Tests should pin down an ordinary row first: the same slope, intercept, R2 and unit text as the converter and enum helper give directly, the real point count, and 0 for a null point list. A two-point row should give "-" four times, a count of 0 and IsTwoPoint true. A row with a null calibration should give the same placeholders with IsTwoPoint false. One more case should replace Calibration on an existing row with a two-point calibration and check that the getters follow.

@@ -5,6 +5,7 @@
  * calibration and its serial number. Selection goes through a veto event, and Comment writes
  * straight through to the calibration.
  */
+using System;
 using Suite.Device;
 using Suite.Device.Enums;
 using Suite.Infrastructure.Converters;
@@ -14,9 +15,10 @@
 namespace Suite.Module.Calibration.ViewModels.DataViewModels
 {
 	/// <summary>
-	/// Row for a BriteZa calibration. The derived getters cast Calibration to BriteZaCalibration, so
-	/// rows built from a BriteZaTwoPointCalibration must not read Slope, Intercept, R2, the point
-	/// count or the unit.
+	/// Row for a BriteZa calibration. Slope, Intercept, R2, the point count and the unit come from a
+	/// BriteZaCalibration. Rows built from a BriteZaTwoPointCalibration can sit in the same list:
+	/// they show a placeholder for the texts and 0 for the point count, and report themselves
+	/// through IsTwoPoint.
 	/// </summary>
 	class BriteZaCalibrationDataViewModel : ViewModelBase, ICalibrationDataViewModel
 	{
@@ -62,9 +64,23 @@
 		public long Gain { get; set; }
 
 		/// <summary>
-		/// Reports 0 when the calibration has no point list.
+		/// Reports 0 when the calibration has no point list, and when it is not a
+		/// BriteZaCalibration.
 		/// </summary>
-		public int CalibrationPointsCount => ((BriteZaCalibration) Calibration).Points != null ? ((BriteZaCalibration)Calibration).Points.Count : 0;
+		public int CalibrationPointsCount => FittedCalibration?.Points?.Count ?? 0;
+
+		/// <summary>
+		/// True while the row holds a BriteZaTwoPointCalibration. The environmental and sensor
+		/// settings are not filled in for such a row, so a view can use this to keep their defaults
+		/// from looking like recorded zeros.
+		/// </summary>
+		public bool IsTwoPoint => Calibration is BriteZaTwoPointCalibration;
+
+		/// <summary>
+		/// The calibration if it is one with a fitted line, otherwise null. Looked up on every read,
+		/// because Calibration can be replaced.
+		/// </summary>
+		private BriteZaCalibration FittedCalibration => Calibration as BriteZaCalibration;
 
 		/// <summary>
 		/// Re-raises IsSelected without changing it, so the owner can make bound views re-read the
@@ -102,9 +118,24 @@
 
 		public event ConfirmCalibrationSelectionHandler RequestSelectionOfThisCalibration;
 
-		public string Slope => ValueConverter.VisualValue(((BriteZaCalibration) Calibration).Slope);
-		public string Intercept => ValueConverter.VisualValue(((BriteZaCalibration)Calibration).Intercept);
-		public string R2 => ValueConverter.VisualValue(((BriteZaCalibration)Calibration).R2);
+		/// <summary>
+		/// Shown in place of a value that the row's kind of calibration does not have.
+		/// </summary>
+		private const string NotApplicableText = "-";
+
+		/// <summary>
+		/// Formats a value of the fitted calibration, or returns the placeholder when the row has
+		/// none.
+		/// </summary>
+		private string FormatFitted(Func<BriteZaCalibration, string> format)
+		{
+			var fitted = FittedCalibration;
+			return fitted != null ? format(fitted) : NotApplicableText;
+		}
+
+		public string Slope => FormatFitted(fitted => ValueConverter.VisualValue(fitted.Slope));
+		public string Intercept => FormatFitted(fitted => ValueConverter.VisualValue(fitted.Intercept));
+		public string R2 => FormatFitted(fitted => ValueConverter.VisualValue(fitted.R2));
 
 		/// <summary>
 		/// Day-month-year with a 24-hour clock.
@@ -120,6 +151,10 @@
 		public ICalibration Calibration { get; set; }
 		public bool WarnAboutSelection { get; set; }
 		public int CalibrationNumber { get; set; }
-		public string CalibrationUnit => EnumHelper<SensorUnit>.GetEnumDescription(((BriteZaCalibration)Calibration).Unit.ToString());
+
+		/// <summary>
+		/// Description of the sensor unit, or the placeholder when the row has no fitted calibration.
+		/// </summary>
+		public string CalibrationUnit => FormatFitted(fitted => EnumHelper<SensorUnit>.GetEnumDescription(fitted.Unit.ToString()));
 	}
 }
